The air-flow carry always moves the drone at the same fixed pace of two seconds per unit, before game-speed scaling. Level designers cannot make one air-flow block push faster or slower than another. The carry speed should be settable per block in the inspector, and the current pace should stay the default.

Today DOTweenMove works out the carry duration as the distance from the drone's nearest ground point to the last point, divided by a literal 0.5. The pace is effectively hardcoded at 0.5 units per second. From index 0 the distance is 1.0, which gives 2 s, and from index 1 it is 0.5, which gives 1 s. The only lever is the global game speed, which DoTimeScale applies to the carry tween. It cannot tell a gentle breeze block from a strong gust block.

A serialized float on the block is the natural fit. The class already exposes m_AffectedBlocks through SerializeField, so a designer sets the new value in the same inspector. Its default is 0.5, so every existing block keeps its timing without being touched. I prefer this over making the point spacing configurable. Spacing would also change the geometry that InAffectedArea checks against and the distance the drone actually travels, and the wish here is only about pace. I also keep the speed separate from m_LevelGameSpeed. That value is overwritten by OnUpdateLevelGameSpeed and by InitializeProperties, so a per-block setting stored there would be lost.

The edge case is a speed of zero or less entered in the inspector. Dividing by zero gives an infinite duration, and a negative value gives a negative one, and neither makes sense for DOMove. So a non-positive value falls back to the 0.5 default through a constant, and the carry stays finite. Nothing else in the class has to change. The OnComplete snap to tempPosition, the m_Affecting reset, the DroneMoveSteps event and the time scaling all work on whatever duration comes out. The comment above the duration line has to describe the configurable speed rather than the fixed 0.5.

A test should pin down three cases. With speed 1.0, index 0 gives 1.0 / 1.0 = 1 s and index 1 gives 0.5 s, where today they give 2 s and 1 s. At the default 0.5 the durations are unchanged. With speed 0 or -1 the duration falls back to the default result of 2 s from index 0, instead of infinity or a negative number.

@@ -23,6 +23,13 @@
         private readonly int m_AffectedBlocksLength = 3;
 
         [Space(5.0f), SerializeField] private Vector3[] m_AffectedBlocks = new Vector3[3];
+
+        /// <summary>
+        /// Carry speed in units per second before time scaling. The default 0.5 gives two seconds
+        /// per unit; a value at or below zero falls back to that default.
+        /// </summary>
+        [SerializeField] private float m_CarrySpeed = 0.5f;
+        private const float DefaultCarrySpeed = 0.5f;
 
         private MoveCommandsFunctionName m_MoveCommands;
         private Direction m_Direction = Direction.Forward;
@@ -139,10 +146,12 @@
         private void DOTweenMove(int index) {
             var tempPosition = m_AffectedBlocks[2];
             tempPosition.y = DroneHeight;
-            // Duration is distance divided by 0.5, which is two seconds per unit before time
-            // scaling, measured from the ground point and not from the drone. From index 0 the
-            // distance is 1.0, giving 2 s; from index 1 it is 0.5, giving 1 s.
-            var duration = Vector3.Distance(m_AffectedBlocks[2], m_AffectedBlocks[index]) / 0.5f;
+            // Duration is distance divided by the carry speed before time scaling, measured from
+            // the ground point and not from the drone. At the default speed of 0.5, index 0 has a
+            // distance of 1.0, giving 2 s, and index 1 has 0.5, giving 1 s. A speed at or below
+            // zero falls back to the default so the duration stays finite.
+            var speed = m_CarrySpeed > 0.0f ? m_CarrySpeed : DefaultCarrySpeed;
+            var duration = Vector3.Distance(m_AffectedBlocks[2], m_AffectedBlocks[index]) / speed;
             m_Tween = Drone.DOMove(tempPosition, duration).SetEase(Ease.Linear).OnComplete(() => {
                 // Snaps to the exact target on completion, then clears the busy flag before
                 // reporting the move.
